The ZigBee 15.4 panel base sends one command at a time and keeps the outcome to itself. A failure goes to the log and the panel carries on as if nothing happened. A setup that takes several commands in order therefore cannot be run safely, because a later command still reaches the device after an earlier one failed. Let a panel learn whether a command succeeded, and let it hand over an ordered series that ends at the first failure, with a log entry saying where it stopped. Existing single-command calls must behave as before.

CallAPI is declared void. As the header comment says, it routes a command through the current QDL target, logs the send and receive strings, and catches and logs any exception without passing it on. That suits a single button press, where the operator reads the log. It does not suit code that has to decide what to do next, because a command that worked and one that threw look the same from the calling side once the method returns.

The panel built on this class sends its commands one by one: NVM options, interface selection, transmit and receive options for the DUT, each from its own CallAPI statement. These probably depend on each other on real hardware, since a transmit command makes little sense if the interface was never selected. If someone wrote three such calls in a row today, nothing in the base class would let the third be held back when the second failed.

Two things are needed, and the second rests on the first. CallAPI has to return an outcome, and there has to be a way to run an ordered list that consults it. I make CallAPI return bool: false at the end of the catch block, true after the try and catch. Its name and parameters stay as they are, so the panel's existing calls, which are plain statements, still compile and simply ignore the result. A delegate bound to the void signature somewhere would be a problem, so a search for that is worth doing.

The obvious alternative is to let the exception escape and have the sequence catch it. I reject that because every button handler now relies on CallAPI absorbing failures, and an escaping exception would probably end up in the UI dispatcher. Another option is to accept an array of delegates, each wrapping a CallAPI call, but then the sequence would not know the API name to put in its own log entry. A small ApiStep class whose properties mirror the CallAPI arguments keeps each step readable as data and lets the stop message name the command.

Take three steps named LoadNvm, SelectInterface and TxOn, with the target throwing on the second. Written as three CallAPI statements under the present code, all three are sent, and only someone reading the log learns that SelectInterface failed. Passed to CallAPISequence, the first call returns true, the second logs its failure as usual and returns false, TxOn is never sent, the log gains "Sequence stopped at SelectInterface, step 2 of 3", and the caller gets false. With no failure all three go out in order, the method returns true, and the sequence adds no log entry of its own.

Some edges are worth settling. An empty list sends nothing and returns true, which is the sensible reading of a series in which nothing failed. If the only or last step fails, the stop entry still appears, so the log always says how a broken run ended. Properties left unset on a step are null or false, so a step with only an ApiName stands for the simplest call. The false result covers anything the catch block handles, so it agrees with what the log reports as a failure.

One existing behaviour stays: the catch block calls Equals on ex.Source, so an exception with no Source would still raise a new one from there. In that case the sequence ends through that exception and no stop entry is written, but no later step is sent either, which is the property that matters most. Changing how such failures are logged is a separate question and I leave it alone.

A test would need a fake target and a recording InitiateMessageSend delegate. It should pin down that CallAPI returns true on success and false when the target throws with a Source set, that steps reach the target in list order with their own property lists and objects, that nothing after the failing step is sent, and that the step number in the stop entry counts from one. The header comment also has to mention the result and the sequence, because it describes what this class offers.

@@ -2,7 +2,9 @@
  * Serves as the base for the ZigBee 15.4 panel and routes every command through the current QDL
  * target. CallAPI forwards the API name and the optional input and output property lists and
  * objects. It then writes the send and receive strings to the log through InitiateMessageSend. Any
- * exception is caught and logged, not passed to the caller.
+ * exception is caught and logged, not passed to the caller; CallAPI returns false instead.
+ * CallAPISequence relies on that result to end an ordered series of commands at the first one
+ * that fails.
  */
 namespace RALNOZA.QRCT.Technologies
 {
@@ -22,6 +24,20 @@
 
     public class ZigBee15p4QRCTBase : QUserControl
     {
+        // One command of a CallAPISequence run. The properties match the arguments of CallAPI;
+        // only ApiName is required.
+        public class ApiStep
+        {
+            public string ApiName { get; set; }
+            public IList<PropertyInfo> SortedPropertiesIn { get; set; }
+            public object CommandObjectIn { get; set; }
+            public IList<PropertyInfo> SortedPropertiesOut { get; set; }
+            public object CommandObjectOut { get; set; }
+            public bool ConvertByteArrToVoidRef { get; set; }
+            public bool IsRfTestPropArrayInput { get; set; }
+            public bool GetLargeParamByteArray { get; set; }
+        }
+
         public virtual InitiateMessageSendDelegate InitiateMessageSend
         {
             get;
@@ -31,7 +47,8 @@
         public virtual bool OnMessageRecieved(string messageType, object suppliedData)
         { return false; }
 
-        public void CallAPI(string ApiName
+        // Returns true when the command went through, false when it failed and was logged.
+        public bool CallAPI(string ApiName
             , IList<PropertyInfo> SortedPropertiesIn = null
             , object CommandObjectIn = null
             , IList<PropertyInfo> SortedPropertiesOut = null
@@ -62,7 +79,25 @@
                 {
                     InitiateMessageSend.Invoke(ControlArea.Log, "ADD_QRCT_ERROR_MESSAGE", ex.Message);
                 }
+                return false;
             }
+            return true;
+        }
+
+        // Sends the steps in list order and stops at the first failure, so that no later command
+        // reaches a device whose earlier setup did not go through. Returns true if none failed.
+        public bool CallAPISequence(IList<ApiStep> steps)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                ApiStep step = steps[i];
+                if (!CallAPI(step.ApiName, step.SortedPropertiesIn, step.CommandObjectIn, step.SortedPropertiesOut, step.CommandObjectOut, step.ConvertByteArrToVoidRef, step.IsRfTestPropArrayInput, step.GetLargeParamByteArray))
+                {
+                    InitiateMessageSend.Invoke(ControlArea.Log, "ADD_QRCT_ERROR_MESSAGE", string.Format("Sequence stopped at {0}, step {1} of {2}", step.ApiName, i + 1, steps.Count));
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
